Several mistakes in the property map XML fail with errors that do not help whoever maintains it. A repeated id among the advanced properties, or an id used in both the advanced and main sections, surfaces as a bare ArgumentException. An spType outside the byte range gives an OverflowException, and neither that nor a non-numeric one says which property is wrong. A grid column whose id is not a number is reported as having no id. Each should fail with a FormatException naming the offending ids or value and where it belongs. Valid maps must load as before.

The mistakes I am after are all rejected today, so this is not about catching more of them. It is about what the person editing the XML learns from the failure. In four situations the error is either the wrong type for a malformed document or describes something other than the actual mistake, and in each one the code already holds the information that would make it useful.

The first is two elements in the advanced section sharing an id. The loop ends in info.Add(propertyId, prop), and the dictionary throws ArgumentException on the second one. That text comes from the collection: depending on the runtime it may repeat the key, but it never says that the property map is at fault or which section to open. I check ContainsKey just before Add and throw FormatException with the id and the section. With id 7 used twice, the present lines give a generic duplicate key error; the new ones give "duplicate property id '7' in element 'advanced' of propertyMap".

The second is the same kind of clash across sections. GetProperties copies the main map and adds every advanced entry to it, and the existing comment notes that grid columns count as well. That makes a clash harder to find, because the other owner of the id may sit inside a grid. Here I gather all the clashing ids before adding anything and name them in one message. If 12 and 30 are in both, today only the first one reached fails, with an ArgumentException; afterwards the message ends in "share property ids: 12, 30", in the order the advanced dictionary yields them.

Reporting them together is worth the few extra lines because the merged table sits in a Lazy with ExecutionAndPublication. A factory that throws has its exception cached, so every later read repeats the same failure, and finding the next clash means correcting the file and starting over. Inside the advanced loop I stay with the first repeat, since that loop parses as it goes and collecting there would mean restructuring it.

Switching from Add to the indexer would make the error vanish, but it would also let an advanced entry silently replace a main one, or the later advanced entry replace the earlier. That turns a loud mistake into a wrong setting, so rejection stays. Wrapping the calls in a catch for ArgumentException is the other option, but it relies on the collection's exception and could only report one id at a time. An explicit check is clearer.

The third is spType on a when element. byte.Parse throws FormatException for text and OverflowException for a number such as 256, and in neither case does it know the property being read, even though propertyId is in scope. I keep reading the required attribute first, so a missing or blank one is still handled by that helper, and then use byte.TryParse. For spType="256" on property 42 the result changes from an OverflowException to a FormatException reading "spType '256' is not an integer from 0 to 255 for property=42". Both Parse and TryParse use the same default number style, so 0 and 255 remain valid and no accepted value is lost.

The fourth is the grid column id. The optional integer helper yields null whether the attribute is absent or cannot be read as an int, so id="12a" produces "Property 'id' expected for element" followed by an element that plainly has an id. I read the attribute directly and separate the two cases. A missing id still prints the element, because nothing else identifies it, and now also gives the grid's number. An unreadable one is quoted, as in "invalid property id '12a' in grid 5". I cast gridId to int so that the message shows the number written in the XML rather than an enum name.

I deliberately do not add a positive-only rule for columns. The comment above that code says zero and negative ids pass there, and tightening it could reject a map that loads now. The parse has the same acceptance as before; only the explanation of a failure differs. Since propertyId becomes a plain int, the ParseProperty call below it no longer needs .Value.

The visible change for callers is the exception type: ArgumentException and OverflowException become FormatException in these cases. Code that catches the old types specifically would notice, which is probably nobody, but it is worth a search. DeviceSettingsExtractor creates the manager itself and calls GetAllPropertiesMap; with a valid map it gets the same dictionary. The comments that promise ArgumentException, in the constructor and beside both Add calls, have to be corrected too.

Tests should pin the type and the key facts in the message: a repeated advanced id, two ids shared across sections with one of them a grid column, spType values of 256 and "abc", and a column with no id next to one with "12a". On the accepting side, spType 0 and 255 and a column id of 0 should still load. The document comes from a resource, so feeding in small maps probably needs some arrangement in the test project, which I still have to check.

@@ -123,7 +123,7 @@
             //Only use for saving the values from "Advanced"-pages into settings, since every setting can be found by ID
             advancedProperties = new Lazy<Dictionary<int, CommonPropertyInfo>>(() => LoadAdvancedSettingsInfo(xmlDocument.Value), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
             // Depends on both _data and advancedProperties; an id present in both surfaces here as
-            // ArgumentException.
+            // FormatException.
             properties = new Lazy<Dictionary<int, PropertyMapEntry>>(() => GetProperties(), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
             basicProperties = new Lazy<Dictionary<int, CommonPropertyInfo>>(() => GetBasicProperties(), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
             propertiesConverter = new PropertiesConverterService();
@@ -263,7 +263,11 @@
                     DeviceSettingsUICategory.COMMON,
                     DeviceSettingsUISection.COMMON_ADVANCED,
                     passwordPropertyInfo, int.MaxValue);
-                // Add throws ArgumentException when two advanced elements share an id.
+                // Two advanced elements must not share an id; the first repeat ends parsing.
+                if (info.ContainsKey(propertyId))
+                {
+                    throw new FormatException(string.Format("duplicate property id '{0}' in element 'advanced' of propertyMap", propertyId));
+                }
                 info.Add(propertyId, prop);
             }
             return info;
@@ -445,13 +449,18 @@
             {
                 // Column ids only have to parse as an int; unlike top-level ids, zero and negative
                 // values pass, and any element name is accepted.
-                int? propertyId = GetOptionalIntAttributeValue(propXml, PropertyIdAttributeName);
-                if (!propertyId.HasValue)
-                {
-                    throw new FormatException("Property 'id' expected for element " + propXml);
+                var propIdValue = propXml.Attribute(PropertyIdAttributeName);
+                if (propIdValue == null)
+                {
+                    // Without an id only the element itself shows which column is meant.
+                    throw new FormatException(string.Format("Property 'id' expected in grid {0} for element {1}", (int)gridId, propXml));
+                }
+                if (!int.TryParse(propIdValue.Value, out var propertyId))
+                {
+                    throw new FormatException(string.Format("invalid property id '{0}' in grid {1}", propIdValue.Value, (int)gridId));
                 }
                 // Columns get no password flags and no unit, and each reads its own sp attribute.
-                CommonPropertyInfo prop = ParseProperty(propXml, propertyId.Value, gridId, apiCategory, uiCategory, uiSection);
+                CommonPropertyInfo prop = ParseProperty(propXml, propertyId, gridId, apiCategory, uiCategory, uiSection);
                 props.Add(prop);
             }
             return new CommonPropertyGridInfo(gridId, apiCategory, uiCategory, uiSection, supportId, props);
@@ -556,9 +565,13 @@
                 //load when (for single spType (<=> "advanced") element)
                 foreach(var whenXml in valueXml.Elements(ConverterValueWhen))
                 {
-                    // spType must be an integer from 0 to 255; byte.Parse throws FormatException
-                    // for text and OverflowException for a value such as 256.
-                    byte spType = byte.Parse(GetRequiredAttributeValue(whenXml, ConverterValueWhenSpType, propertyId));
+                    // spType must be an integer from 0 to 255; text and a value such as 256 are
+                    // both reported as FormatException together with the property.
+                    string spTypeValue = GetRequiredAttributeValue(whenXml, ConverterValueWhenSpType, propertyId);
+                    if (!byte.TryParse(spTypeValue, out var spType))
+                    {
+                        throw new FormatException(string.Format("spType '{0}' is not an integer from 0 to 255 for property={1}", spTypeValue, propertyId));
+                    }
                     string uiVal = GetRequiredAttributeValue(whenXml, ConverterValueUIAttributeName, propertyId);
                     // when stays null, not empty, for a value with no <when> children.
                     if (when == null)
@@ -578,10 +591,18 @@
         {
             Dictionary<int, PropertyMapEntry> dictionary = new Dictionary<int, PropertyMapEntry>(GetAllPropertiesMap());
             Dictionary<int, CommonPropertyInfo> advancedProps = GetAdvancedPropertyInfos();
+            // An advanced id must not be present in the main map, grid columns included. All
+            // clashes are named at once, because the lazy table caches the exception and would
+            // otherwise reveal only one of them per start.
+            int[] duplicateIds = advancedProps.Keys.Where(id => dictionary.ContainsKey(id)).ToArray();
+            if (duplicateIds.Length > 0)
+            {
+                throw new FormatException(string.Format(
+                    "elements 'properties' and 'advanced' of propertyMap share property ids: {0}",
+                    string.Join(", ", duplicateIds)));
+            }
             foreach (var prop in advancedProps)
             {
-                // Add, not the indexer: an advanced id already present in the main map, grid
-                // columns included, throws ArgumentException.
                 dictionary.Add(prop.Key, prop.Value);
             }
 
